ByteArrayBuilder can append bytes, delete a range and replace a pattern, but it cannot put new bytes at a chosen position. Anyone who needs a prefix, or a few bytes in the middle, has to copy the contents out and rebuild them. Please let callers insert a byte array, a slice of one, another builder's contents, text in the current encoding, or a single byte at any index up to and including the end. An index outside the contents should leave the builder untouched, as an invalid removal does. Existing operations must keep their results.

The builder has a gap between what it can do internally and what it offers. Appending writes after the used bytes: the copy goes to `state.K`, and `state.K` then grows by `length`. Removal closes a hole by moving the tail left. Replace-all moves the tail in either direction, depending on which of the pattern and the replacement is longer. Nothing lets a caller open a hole at an index and fill it, although replace-all already does exactly that whenever the replacement is the longer one.

With the present operations, take a builder holding "ac" with `state.K` equal to 2. Adding "b" through an append yields "acb", because the only target is `state.K`. To reach "abc" the caller must extract the bytes from index 1 onward, cut the contents, append "b" and append the saved bytes again. That is three or four calls for one idea, and it is easy to get an index wrong. Callers do build text piecewise with `g` today, for example for the `cnonce` field, so positional text is a natural companion.

I could emulate insertion through replace-all, by searching for a pattern at the position, but that works on matches and not on indexes. It would also touch every later occurrence. Rebuilding through a temporary array inside a new method would be correct, yet it would copy the entire contents and ignore any spare room in the backing array. Moving the tail in place is what the neighbouring code does, so I follow it.

Since removal and replace-all already contain the tail move, a third copy of the same arithmetic is not attractive. I put it into one private helper, `MoveTail(tailFrom, tailTo)`. It computes the growth, calls `EnsureCapacity`, moves `state.K - tailFrom` bytes and adds the growth to `state.K`. Removal, replacement and insertion then differ only in the two indexes they pass and in what they write into the gap.

For removal, the numbers in the existing comment serve as a check. With `state.K` at 10 and `w(2, 5)`, the present code moves five bytes from index 5 to index 2 and subtracts 3, which leaves 7. Under the new code the call is `MoveTail(5, 2)`: the growth is -3, the same five bytes move, and 10 plus -3 is again 7. The range condition in front of it stays as it is, so invalid and empty ranges still do nothing.

Removal now passes through `EnsureCapacity`, which it did not do before. The request is negative there, and the comment in replace-all already relies on a negative request allocating nothing. Removal therefore still works in the same array. I carry that remark over to the helper, because that is where the negative case now arises for both callers.

Replace-all keeps its behaviour too. For "aXb" with X replaced by YY, the match is at 1, the tail goes from 2 to 3, and the length becomes 4, both now and afterwards. For "aXXb" with XX replaced by Y, the tail goes from 3 to 2 and the length drops from 4 to 3. The one internal difference is that `state.K` is updated before the replacement bytes are copied and not after. The next search only happens once both steps are done, so it sees the same state.

The general insertion form takes an index, a source array and a start and exclusive end within it, matching the start and end convention that appending uses. An index equal to `state.K` is valid and means append: the tail is then empty, zero bytes move, and the new bytes land after the old ones. On an empty builder the only valid index is 0, and the same path handles it without a special case.

Indexes below 0 or above `state.K` need a decision. Throwing would be defensible, but removal, the closest relative, quietly ignores a range that does not fit and returns the builder. Two positional operations side by side with different manners would surprise people more than the silence does. So insertion ignores such an index, and the comment says so. In the slice form, null data and an empty or reversed slice are ignored as well. The whole-array form reads `data.Length`, so it still fails on null.

There is one trap that appending does not have. The source may be the builder's own backing array, which callers can get at through `C()`; one of them inspects its first byte that way. Suppose the contents are "abcde" in a roomy array and the caller inserts its bytes 3 to 5, "de", at index 1. Moving the tail first turns the array into "abcbcde", and reading positions 3 and 4 afterwards gives "bc". The result would be "abcbcde" instead of the wanted "adebcde".

To avoid this I copy the slice into a small array before anything moves. I could do so only when the source and the backing array are the same reference, which would save an allocation in the usual case. I prefer the unconditional copy, because it has a second benefit: a slice that runs past the source should, as `RMO.y` probably throws in that case, fail before the tail and the length change. The contents would then stay intact. The cost is proportional to the inserted bytes only.

The other forms are thin. Text is encoded with `TextByteUtil.BK` and the current encoding name, so a name set earlier applies here as well. Another builder contributes a trimmed copy of its used bytes from `D()`, which also makes inserting a builder into itself safe. The single byte form skips the slice copy, since a value cannot overlap with anything; it opens a gap of one and writes into it. It has to read `state.e` after the move, because growth may have swapped the array.

As for names, I call all the forms `Insert` and let the argument type choose. The only ambiguity is a literal null as second argument, which nobody has reason to write. A constant such as 46 binds to the byte form, as C# converts an in-range constant to a byte implicitly. Every existing signature stays as it is, so current callers compile as before. The opening comment gains a sentence on insertion and the shared helper.

A test should pin insertion at 0, in the middle and at `state.K`, plus -1 and `state.K + 1` leaving both bytes and length alone. It should cover an insertion that forces reallocation, to catch writes into the old array, and the "abcde" case with the builder's own array, which must give "adebcde". I would add removal and replacement with shorter, equal and longer replacements, because those now depend on `MoveTail`. Equal lengths are worth having since the growth is then 0 and the tail moves onto itself.

@@ -3,8 +3,9 @@
  * count as contents. Appends go through EnsureCapacity, which reallocates with a quarter of extra
  * room, while the a overloads replace the contents outright. Text goes to and from bytes using the
  * encoding name held in encoding, which T can change. Static helpers compare arrays and search
- * forward or backward for a byte pattern. The instance searches, removals and replace-all apply
- * those helpers to the used bytes.
+ * forward or backward for a byte pattern. The instance searches and replace-all apply those helpers
+ * to the used bytes. The Insert overloads put new bytes at any index of the contents; they share
+ * MoveTail with removal and replace-all, which shift the bytes behind the changed place.
  */
 namespace kwo170n {
     using System;
@@ -136,6 +137,38 @@
             }
             return this;
         }
+        /// <summary>
+        /// Inserts data[start..end) so that its first byte ends up at index; the bytes from index
+        /// onward move right. An index equal to the used length appends. Null data, an empty slice
+        /// or an index outside the contents leaves the builder unchanged.
+        /// </summary>
+        internal ByteArrayBuilder Insert(int index, Byte[] data, int start, int end) {
+            if (data != null && start < end && 0 <= index && index <= state.K) {
+                // The slice is taken out before the tail moves, because data may be the backing
+                // array itself, as returned by C().
+                int length = end - start;
+                Byte[] slice = new Byte[length];
+                RMO.y(data, start, slice, 0, length);
+                this.MoveTail(index, index + length);
+                RMO.y(slice, 0, state.e, index, length);
+            }
+            return this;
+        }
+        internal ByteArrayBuilder Insert(int index, Byte[] data) {
+            return this.Insert(index, data, 0, data.Length);
+        }
+        /// <summary>
+        /// Inserts a copy of other's used bytes; other may be this builder.
+        /// </summary>
+        internal ByteArrayBuilder Insert(int index, ByteArrayBuilder other) {
+            return this.Insert(index, other.D());
+        }
+        /// <summary>
+        /// Encodes text with the current encoding name and inserts the result at index.
+        /// </summary>
+        internal ByteArrayBuilder Insert(int index, String text) {
+            return this.Insert(index, TextByteUtil.BK(text, encoding));
+        }
         internal ByteArrayBuilder a(int value) {
             return this.m(TextByteUtil.HH(value));
         }
@@ -161,13 +194,23 @@
             return this;
         }
         /// <summary>
+        /// Inserts a single byte at index. For example, "ac" with 'b' inserted at 1 becomes "abc";
+        /// an index outside the contents does nothing.
+        /// </summary>
+        internal ByteArrayBuilder Insert(int index, Byte value) {
+            if (0 <= index && index <= state.K) {
+                this.MoveTail(index, index + 1);
+                state.e[index] = value;
+            }
+            return this;
+        }
+        /// <summary>
         /// Deletes bytes [start, end) by shifting the tail left. For example, K = 10 and w(2, 5)
         /// move bytes 5..9 to 2..6 and leave K = 7; an invalid or empty range does nothing.
         /// </summary>
         internal ByteArrayBuilder w(int start, int end) {
             if (0 <= start && start < end && end <= state.K) {
-                RMO.y(state.e, end, state.e, start, state.K - end);
-                this.state.K = this.state.K - (end - start);
+                this.MoveTail(end, start);
             }
             return this;
         }
@@ -189,16 +232,10 @@
                     int found = this.O(pattern, start);
                     if (found == -1)
                         break;
-                    int tailFrom = found + pattern.Length;
-                    int tailTo = found + replacement.Length;
-                    int growth = tailTo - tailFrom;
-                    // growth is negative when the replacement is shorter; EnsureCapacity then
-                    // allocates nothing.
-                    EnsureCapacity(growth);
-                    RMO.y(state.e, tailFrom, state.e, tailTo, state.K - tailFrom);
+                    int next = found + replacement.Length;
+                    this.MoveTail(found + pattern.Length, next);
                     RMO.y(replacement, 0, state.e, found, replacement.Length);
-                    start = found + replacement.Length;
-                    this.state.K = this.state.K + growth;
+                    start = next;
                 }
             }
             return this;
@@ -220,6 +257,18 @@
                     EkE.x(980, 'ά');
                 }
             }
+        }
+        /// <summary>
+        /// Moves the used bytes from tailFrom onward so that they begin at tailTo, and changes the
+        /// length by the same distance. Moving right leaves a gap whose old bytes the caller has
+        /// to overwrite; moving left drops the bytes between tailTo and tailFrom.
+        /// </summary>
+        void MoveTail(int tailFrom, int tailTo) {
+            int growth = tailTo - tailFrom;
+            // growth is negative when the tail moves left; EnsureCapacity then allocates nothing.
+            this.EnsureCapacity(growth);
+            RMO.y(state.e, tailFrom, state.e, tailTo, state.K - tailFrom);
+            this.state.K = this.state.K + growth;
         }
         internal static bool D(Byte[] data, Byte[] prefix) {
             if (data.Length < prefix.Length)
